Attribute selection in QuizeLogic always draws from all seven attributes, so a screen that picks several questions in a row can get the same attribute twice running and has no way to prevent it. Callers should be able to ask for a draw that leaves out one given attribute, with the others keeping their level-based proportions. The existing argument-free selection must behave as it does today.

SelectAttribute builds seven weights from the average level, hands them to IxdaLixUtil.EncountArray and turns the returned index into an EnumAttribute by adding one. It takes no input, so every draw is independent of the one before. At average level 10 the weights are 15 six times and then 10. Reading them as percentages, two successive draws match about 14.5 percent of the time. A caller that wants variety can only draw again itself until the value differs.

I want the exclusion to live beside the weights, because that is where the proportions are decided. A new overload of SelectAttribute takes the attribute to leave out, and the weight table moves into a private helper that both versions read, so the level curve is still written once. PartGenreController calls the argument-free form, and that call keeps compiling and passes the same array to EncountArray as before.

Redrawing in a loop would be shorter, but it has no fixed upper bound on the number of draws. Setting the excluded weight to zero is also tempting, but whether a zero entry can ever be picked depends on how EncountArray compares its roll, which I would have to check. Dropping the entry altogether avoids that question. The index returned then no longer maps to an attribute by adding one, so I keep a parallel list of candidates and look the result up there. The seven weights always add up to 100, since what the first three lose the next three gain, and EncountArray may rely on that total. I therefore scale the remaining six back to 100, which leaves their ratios to each other untouched.

Take average level 0, where the weights are 20, 20, 20, 10, 10, 10, 10. Today the attribute with value 1 can come up on any draw. With that attribute excluded, the remaining total is 80, and the six weights become 25, 25, 12.5, 12.5, 12.5, 12.5. At average level 10 with the same exclusion the total is 85, so each 15 becomes roughly 17.65 and the 10 roughly 11.76. Those are rounded floats, so their sum may miss 100 by a tiny fraction. If EncountArray rolls against a fixed 100, its handling of a roll at the very top is worth a look.

A value outside 1 to 7 matches no entry, so all seven stay in and the scale factor is 1. That suits a first question with nothing before it: the caller can pass a zero cast to the enum and get the ordinary odds. Tests should pin down that the excluded attribute never appears over many draws, for the first, a middle and the last entry, since those positions would expose a mistake in the index mapping. They should also check that the other six all still turn up, and that an out-of-range value leaves all seven reachable.

@@ -4,6 +4,7 @@
  * TestStateHolder.latestLevel by category, and hands all of it to QuestionStateDao.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuizeLogic {
@@ -13,11 +14,40 @@
 	#region Methods
 
 	public static EnumAttribute SelectAttribute() {
+		return (EnumAttribute)(IxdaLixUtil.EncountArray(GetAttributeWeights()) + 1);
+	}
+
+	// Draws like SelectAttribute() but never returns the excluded attribute, for example the one
+	// of the previous question. A value outside the seven attributes excludes nothing.
+	public static EnumAttribute SelectAttribute(EnumAttribute excluded) {
+		float[] weights = GetAttributeWeights();
+		List<EnumAttribute> candidates = new List<EnumAttribute>();
+		List<float> candidateWeights = new List<float>();
+		float total = 0f;
+
+		for (int n = 0; n < weights.Length; n++) {
+			EnumAttribute attribute = (EnumAttribute)(n + 1);
+			if (attribute != excluded) {
+				candidates.Add(attribute);
+				candidateWeights.Add(weights[n]);
+				total += weights[n];
+			}
+		}
+
+		// Scale the remaining weights so that they add up to 100 again.
+		for (int n = 0; n < candidateWeights.Count; n++) {
+			candidateWeights[n] = candidateWeights[n] * (100f / total);
+		}
+
+		return candidates[IxdaLixUtil.EncountArray(candidateWeights.ToArray())];
+	}
+
+	private static float[] GetAttributeWeights() {
 		// Half the average level moves weight from the first three entries to the next three:
 		// average level 10 gives 15, 15, 15, 15, 15, 15, 10.
 		float addition = LevelManager.GetAverageLevel()/2f;
 
-		return (EnumAttribute)(IxdaLixUtil.EncountArray(new float[] { 20 - addition, 20 - addition, 20 - addition, 10 + addition, 10 + addition, 10 + addition, 10 }) + 1);
+		return new float[] { 20 - addition, 20 - addition, 20 - addition, 10 + addition, 10 + addition, 10 + addition, 10 };
 	}
 
 	public virtual int GetAnserPosition() {
